The per-frame logic in Damage is hard to follow. One long Update both releases the hit popups and animates the running total, and inside it local variables called damage and vsub hide the public fields of the same names, so a reader has to work out which one each line means. Limits on the fade, pulse and offset values are also spelled out by hand in several ways. Please make the two jobs readable separately, with no name meaning two things. This is a tidy-up only: popups, total, timing and public members must behave exactly as they do now.

Update does two unrelated jobs in one body. It takes a queued hit and turns it into a popup, then it goes on to fade, count up, pulse and position the total. The two halves share only fields, so nothing forces them to live in one scope, and living in one scope is what causes most of the confusion.

The clearest symptom is the name damage. The field holds the full total, while a local int damage further down holds the number currently displayed. Because a C# local covers its whole enclosing block, even the popup half has to write this.damage += param.number, far above the declaration that makes the qualifier necessary. The popup half has the same trouble with vsub: the field is the prefab, the local is the instance, and Instantiate(this.vsub) is the one line where both appear. Dropping a this by accident in either place would be a mistake that is easy to read past.

I rename the locals, not the fields. Both fields are public, vsub is probably assigned in the Unity inspector, and renaming a serialized field would lose that reference. So the instance becomes popup and the displayed number becomes shown, after which bare vsub and damage always mean the fields. The monster code sets monster and calls both Add overloads, and the party code builds DamageParam values; none of that is touched.

For the split, I end Update just after the point where the object may be destroyed, and put the total's work in a private UpdateTotal. Extracting the popup half instead would also work, but it sits inside nested conditions and would mean re-indenting a long block for no extra clarity. The decay of ay belongs to popup placement, not to the total, so it stays in Update. I call UpdateTotal first and decay ay afterwards, which is the order things run in today. UpdateTotal also keeps the block that moves the object onto its monster, because that block uses sec for the height of the number; its comment says so.

The hand-written limits become single expressions. Alpha is computed and then cut to 1 by an if; sec is copied from the timer and then cut to 1; ay is reduced and then raised to 0 if it went negative. Mathf.Min and Mathf.Max say the same in one line each. I deliberately do not use Clamp01 for alpha: the present code limits it only from above, and Destroy does not take effect until the end of the frame, so the rest of that frame still runs. With update_timer at 2.1 the alpha is -0.2 now and must still be -0.2, whereas Clamp01 would give 0. Likewise scale starts at 0 and has one term added, so it can simply be initialised with that term. I leave the nested square roots alone, since Mathf.Pow could round differently.

Taking old_damage 0, a total of 30 and update_timer 0.5, the present lines interpolate to 15, leave old_damage at 0, and set alpha to 3 and then cut it to 1. The new lines give shown 15, the same old_damage and alpha 1. At update_timer 1.75 the interpolation is held at its end, so both give 30, set old_damage to 30, hold sec at 1 and produce an alpha of 0.5.

The comparison that ends the count-up needs care during the rename. It tests whether the field is less than or equal to the interpolated number, and it must stay in that direction. With a total of -30 and update_timer 0.5, interpolation gives -15, the test is true, and the text jumps straight to -30. That is perhaps not pretty, but it is today's result and I keep it.

A test should pin the displayed text, alpha and height for a few timer values, including one just past 2, and check that ay never falls below 0. It should also check that a zero hit with no monster still has its popup destroyed while counting as a hit, since that branch now names popup.

@@ -87,18 +87,18 @@
 		if (0.05f < update_timer || monster == null) {
 			if (0 < damage_queue.Count) {
 				DamageParam param = damage_queue.Dequeue();
-				Transform vsub = (Transform)Instantiate(this.vsub);
-				vsub.parent = transform;
-				vsub.localEulerAngles = Vector3.zero;
+				Transform popup = (Transform)Instantiate(vsub);
+				popup.parent = transform;
+				popup.localEulerAngles = Vector3.zero;
 				// Popups alternate sides of the monster and start lower as ay grows, each hit
 				// adding 0.2 while ay decays by 0.5 per second.
 				if (monster_flag)
-					vsub.localPosition = new Vector3(ax*Random.Range(0f, size.x/2), size.y * 0.75f - ay%size.y*0.75f, -0.2f);
+					popup.localPosition = new Vector3(ax*Random.Range(0f, size.x/2), size.y * 0.75f - ay%size.y*0.75f, -0.2f);
 				else
-					vsub.localPosition = new Vector3(Characters.Instance.ChuckerX(acnt), 0.5f, 0);
+					popup.localPosition = new Vector3(Characters.Instance.ChuckerX(acnt), 0.5f, 0);
 				ax *= -1;
 				ay += 0.2f;
-				DamageSub sub = vsub.GetComponent<DamageSub>();
+				DamageSub sub = popup.GetComponent<DamageSub>();
 				sub.prop = param.prop;
 				sub.damage = param.number;
 				sub.prop_bias = param.prop_bias;
@@ -107,9 +107,9 @@
 
 				// モンスターが倒されてから１つ以上の属性値が出ればOKだよ。
 				if (monster == null && param.number == 0)
-					Destroy(vsub.gameObject);
+					Destroy(popup.gameObject);
 
-				this.damage += param.number;
+				damage += param.number;
 				acnt ++;
 				update_timer = 0f;
 			}
@@ -124,38 +124,40 @@
 			Destroy(gameObject);
 		}
 
+		UpdateTotal();
+		ay = Mathf.Max(0f, ay - Time.deltaTime * 0.5f);
+	}
+
+	// Fades, counts up and pulses the running total, and keeps the object on its monster while
+	// there is one.
+	void UpdateTotal() {
 		Color c = initColor;
 		// Alpha (2 - t) * 2, clamped to 1, fades the total over the last half second: t = 1.75
 		// gives 0.5.
-		c.a = (2f - update_timer) * 2;
-		if (1 < c.a) c.a = 1;
+		c.a = Mathf.Min(1f, (2f - update_timer) * 2);
 		number_mesh.color = c;
 		Color o = number_mesh.outlineColor;
 		o.a = c.a;
 		number_mesh.outlineColor = o;
 		// Lerp clamps update_timer to 1, so the shown total catches up from old_damage within a
 		// second after each spawn.
-		int damage = Mathf.RoundToInt(Mathf.Lerp(old_damage, this.damage, update_timer));
-		if (this.damage <= damage) {
-			damage = this.damage;
-			old_damage = this.damage;
+		int shown = Mathf.RoundToInt(Mathf.Lerp(old_damage, damage, update_timer));
+		if (damage <= shown) {
+			shown = damage;
+			old_damage = damage;
 		}
 
-		float sec = update_timer;
-		if (1 < sec) sec = 1;
-		float scale = 0f;
+		float sec = Mathf.Min(1f, update_timer);
 		// Height is the eighth root of 1 + total/max HP times |cos(10π·sec)|, pulsing every 0.1 s
 		// and settling at full size at sec 1; a total equal to max HP gives about 1.09.
-		scale += Mathf.Sqrt(Mathf.Sqrt(Mathf.Sqrt(1+(float)damage/max_hp))) * Mathf.Abs(Mathf.Cos(sec*5*Mathf.PI*2));
+		float scale = Mathf.Sqrt(Mathf.Sqrt(Mathf.Sqrt(1+(float)shown/max_hp))) * Mathf.Abs(Mathf.Cos(sec*5*Mathf.PI*2));
 		number_mesh.height = initCharasize * scale;
-		number_mesh.text = damage + string.Empty;
+		number_mesh.text = shown + string.Empty;
 
 		if (monster) {
 			transform.position = monster.transform.position;
 			transform.eulerAngles = Camera.main.transform.eulerAngles;
 			number_mesh.transform.localPosition = Vector3.up * (sec+size.y*0.5f);
 		}
-		ay -= Time.deltaTime * 0.5f;
-		if (ay < 0f) { ay = 0f; }
 	}
 }
